Callers that build an order confirmation piece by piece cannot add an order item, a logistics order or an invoice confirmation directly to the request. The three lists are null until someone assigns them, so each caller has to create a list, assign it and only then fill it. Let callers hand the request one entry at a time for each of the three lists, and chain such calls. Lists that callers assign themselves must keep working and must be the ones that grow. A list that never receives anything must stay null, so the written XML does not change.

The request has three list properties, orderItems, tmsOrders and invoiceConfirms, and each setter stores the given reference in its backing field and does nothing else. The comment above the fields says the lists stay null until set, because nothing here creates them. That is honest, but it leaves every caller with the same chore before the first entry can go in.

The awkward case is a caller that discovers its entries while walking through some other data. With a fresh request, writing request.orderItems.Add(item) throws a NullReferenceException, because orderItems returns null. The caller has to know this, create a List of ConfirmOrderItem, assign it, and remember to do the same for tmsOrders and invoiceConfirms when those turn out to be needed.

The obvious short answer is to initialise the three fields where they are declared. I don't want that. The header comment says XmlSerializer writes this class, and XmlSerializer treats a null list and an empty list differently: a null list member is left out, while an empty one is written as an empty element. A request that only carries order items would suddenly gain empty tmsOrders and invoiceConfirms elements, and I can't assume the receiving side reads an empty element the same way as a missing one.

Creating the list inside the getter has the same flaw in a sneakier form. The serializer reads the getters, so merely writing the request would create the lists. It would also break any caller that tests a property against null to see whether it was filled. The getters therefore stay as they are, and a list comes into being only when there is an entry to put in it.

So I give the request one method per list: AddOrderItem, AddTmsOrder and AddInvoiceConfirm. The last one follows the spelling of the invoiceConfirms property, since that is the name callers already use, while its parameter keeps the existing type InvoinceConfirm. XmlSerializer looks at public fields and properties, not methods, so these additions do not show up in the output by themselves.

All three need the same small step: take the current list, create one if it is null, append the entry and hand back the list to store. I put that in a private generic helper, Append, rather than writing the null check three times. It works because each method assigns the result back to its own field, so a newly created list is kept and an existing one is simply stored again.

Take a fresh request and one item called first. Today orderItems is null and stays null until the caller assigns a list. With the new method, AddOrderItem(first) leaves orderItems as a list with a Count of 1 holding first, and a following AddOrderItem(second) brings the Count to 2, with first ahead of second. tmsOrders and invoiceConfirms are still null afterwards, so the serializer still leaves them out.

Now take a caller that already assigned its own list with two entries to tmsOrders. The setter keeps that reference today, and it continues to. AddTmsOrder(third) then appends to that very object, so the caller's variable also shows three entries. I considered copying the list on the first append, but that would split the request from the list the caller still holds, which goes against what the field comment promises. The consequence is that two requests sharing one list would both see the addition, just as they would if the caller appended to it directly. The documentation on each method says that an assigned list is extended.

Assigning null after entries have been added is also well defined. The setter puts null back in the field, and the next call starts a new list with just its own entry. The list dropped that way is not touched again, which seems the only sensible reading of a reset.

I add no check on the entry itself. The header says the properties pass values straight through with no checks, and a list happily accepts a null element today when the caller fills it by hand. Rejecting null only on the new route would make the two ways of filling a list disagree. Each method returns the request so that calls can be chained; a caller that doesn't care can ignore the result.

Two comments have to move along with the code. The one on the fields says nothing here creates the lists, which stops being true, and it is a good place to record why they are not created up front. The header summary should mention that single entries can be appended, since it describes what the class offers. No new import is needed, as the file already uses List from the generic collections.

A test should pin down that a fresh request returns null for all three properties, that one call on one list leaves the other two null, and that entries keep their order. It should also assign a list, append through the request and check that the property still returns the same reference with the extra entry. Serialising a request with only one list filled, and checking that the other two element names are absent, guards the reason for creating lists late. A chained call across all three methods would confirm that each returns the same request.

@@ -3,7 +3,9 @@
  * type, lists of ConfirmOrderItem, TmsOrder and InvoinceConfirm entries, and a feature string. The
  * XmlRoot attribute names the root element "request" when XmlSerializer writes the class. The
  * class implements IWelrenixRequest with ExceptionOrderDealCallBackResponse as its response type,
- * and GetApi supplies its API name. Properties pass values straight through with no checks.
+ * and GetApi supplies its API name. Properties pass values straight through with no checks. The
+ * AddOrderItem, AddTmsOrder and AddInvoiceConfirm methods append single entries to the three
+ * lists and create a list when its first entry arrives.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,8 +22,9 @@
 		private int? _confirmType;
 		private string _orderJoin;
 		/// <summary>
-		/// The three lists keep whatever reference the caller assigns and stay null until set,
-		/// because nothing here creates them.
+		/// The three lists keep whatever reference the caller assigns. Each one stays null until it
+		/// is set or until its Add method receives a first entry. They are not created up front,
+		/// because XmlSerializer leaves out a null list but writes an empty one as an empty element.
 		/// </summary>
 		private List<ConfirmOrderItem> _orderItems;
 		private List<TmsOrder> _tmsOrders;
@@ -91,6 +94,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends one entry to orderItems. A list that the caller assigned is extended in place;
+		/// a new list is created when orderItems is null.
+		/// </summary>
+		/// <param name="orderItem">The entry to append, taken as it is with no checks.</param>
+		/// <returns>This request, so that calls can be chained.</returns>
+		public WmsOrderConfirmRequest AddOrderItem(ConfirmOrderItem orderItem)
+		{
+			this._orderItems = Append(this._orderItems, orderItem);
+			return this;
+		}
+		
 		public List<Dataobject.Request.WMS_ORDER_CONFIRM.TmsOrder> tmsOrders
 		{
 			get
@@ -103,6 +118,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends one entry to tmsOrders. A list that the caller assigned is extended in place;
+		/// a new list is created when tmsOrders is null.
+		/// </summary>
+		/// <param name="tmsOrder">The entry to append, taken as it is with no checks.</param>
+		/// <returns>This request, so that calls can be chained.</returns>
+		public WmsOrderConfirmRequest AddTmsOrder(TmsOrder tmsOrder)
+		{
+			this._tmsOrders = Append(this._tmsOrders, tmsOrder);
+			return this;
+		}
+		
 		public List<Dataobject.Request.WMS_ORDER_CONFIRM.InvoinceConfirm> invoiceConfirms
 		{
 			get
@@ -113,6 +140,18 @@
 			{
 				this._invoiceConfirms = value;
 			}
+		}
+		
+		/// <summary>
+		/// Appends one entry to invoiceConfirms. A list that the caller assigned is extended in
+		/// place; a new list is created when invoiceConfirms is null.
+		/// </summary>
+		/// <param name="invoiceConfirm">The entry to append, taken as it is with no checks.</param>
+		/// <returns>This request, so that calls can be chained.</returns>
+		public WmsOrderConfirmRequest AddInvoiceConfirm(InvoinceConfirm invoiceConfirm)
+		{
+			this._invoiceConfirms = Append(this._invoiceConfirms, invoiceConfirm);
+			return this;
 		}
 		
 		public string feature
@@ -139,5 +178,19 @@
 		{
 			return null;
 		}
+		
+		/// <summary>
+		/// Adds the entry to the given list and returns that list. When the list is null, a new
+		/// one holding only the entry is returned, so the caller must store the result.
+		/// </summary>
+		private static List<T> Append<T>(List<T> list, T entry)
+		{
+			if (list == null)
+			{
+				list = new List<T>();
+			}
+			list.Add(entry);
+			return list;
+		}
 	}
 }
